The window manager can close one window at a time, but there is no way to close everything that is currently open. When the game needs a clean screen, for example before a scene switch or when returning to a main menu, each caller has to know every window type and close them one by one. The scene-switch handler only forgets the windows and never closes them. I want one call that properly closes every registered window, can leave chosen window types open, reports how many it closed, and does not trip over failed entries.

The manager keeps its live windows in the `windows` dictionary, one entry per `WindowType`. `CloseWindow` handles exactly one type. It checks the key, removes the entry, and only then calls `Close`, returning true. `onSceneSwitch` calls `this.windows.Clear()` and `Window.OnSceneSwitch()`, and its own comment says Close is not called on each window. So no call today closes every window, and a caller that wants a clean screen has to list every type itself.

The field comment on `windows` adds a detail that matters here. An entry may hold null after a failed creation, because `OpenNewWindow` stores whatever `InitializeNewWindowByType` returns, null included. If a caller tried to close everything by walking the keys and calling `CloseWindow`, it would reach such an entry. `CloseWindow` would remove it and call `Close` on a null reference. So the obvious loop over the existing method is not safe, and a proper bulk close has to live in the manager.

I will add a public `CloseAllWindows(params WindowType[] keepTypes)` that returns an int. With no arguments it closes everything registered. With arguments it leaves those types registered and untouched. The return value is the number of real windows it called `Close` on. Using `params` lets a plain `CloseAllWindows()` call work without a second overload. It also gives a natural way to keep something like a persistent HUD window while clearing popups.

I could change `onSceneSwitch` to close the windows itself. I am deliberately not doing that. `GameSceneMgr` calls `onSceneSwitch(null)`, and the static `Window.OnSceneSwitch()` probably already tears down scene objects in its own way. Calling `Close` on every window at that moment could run close animations or callbacks on objects that are about to be destroyed. That would change scene-switch behaviour nobody asked to change. Instead, the comment there will point callers at `CloseAllWindows` if they want the windows closed before switching.

I also considered routing the bulk close through `CloseWindow` after fixing its null handling. That would change what `CloseWindow` does for a null entry, and `ToggleWindow` depends on it. Keeping `CloseWindow` as it stands and writing the loop on its own keeps every existing result the same.

The loop itself follows the same order as `CloseWindow`: remove the entry first, then call `Close`. That keeps the two consistent. While a window is closing, `IsWindowOpend` already reports false for its type, in both paths. I cannot enumerate the dictionary while removing from it. So I first copy the keys into a `List<WindowType>` and iterate over that snapshot. For each type I check the keep set, then use `TryGetValue`, since the entry may already be gone. Then I remove it and, only if the value is non-null, call `Close` and count it.

Re-entrancy is the subtle edge case. A window's `Close` might close another window through `CloseWindow`, or open a new one. If it closes one that is still in my snapshot, `TryGetValue` fails later and I simply skip it, without double-closing or throwing. If it opens a window for a type I have already passed, or for a type that was not registered when the call started, that window stays open. I document that in the method comment instead of looping until the registry is empty. A loop like that could spin forever if some window reopens another on close.

For the keep list I build a `HashSet<WindowType>` from `keepTypes`, which is in `System.Collections.Generic`, already imported. That gives a constant-time lookup per entry and ignores duplicates in the argument. A caller can pass null explicitly with `CloseAllWindows(null)`. In that case `keepTypes` is a null array rather than an empty one, so I guard that and treat it as keeping nothing. Keep types that are not registered have no effect.

Toasts never enter the registry, since `ShowToast` builds them through `InitializeNewWindowByType` directly. So the new call does not touch them. That matches the existing statement that the static helpers and toasts bypass the registry. I will say so in the header comment, so nobody expects `CloseAllWindows` to dismiss a toast. The `ShowToast` call from the pay code keeps working exactly as now.

Here are two examples. First, the registry holds a live window for one type and a null entry for another, from a failed prefab load. Today there is no single call for this. Closing both through `CloseWindow` throws at the null entry, after removing it. With the new method, `CloseAllWindows()` removes both entries, calls `Close` once on the live window, and returns 1. Afterwards `IsWindowOpend` is false for both types. Second, the registry holds three live windows and the caller passes one of their types as a keep type. The call closes the other two and returns 2. `GetWindow` for the kept type still returns the same object, never closed.

Three comments need updating so they stay true. The header paragraph lists which methods read or change the registry, and must now mention `CloseAllWindows`. It should also note that toasts are outside its reach and that `onSceneSwitch` empties the registry without closing anything. The `windows` field comment says what happens to null entries, and should add that the bulk close drops them without counting them. The comment in `onSceneSwitch` should point to the new method. `CloseWindow`, `ToggleWindow`, `OpenWindow` and `onSceneSwitch` keep their exact behaviour.

A test should pin down several things. The return count ignores null entries. Kept types remain registered and their windows are not closed. Removal happens before `Close`, so a close callback that queries `IsWindowOpend` for its own type sees false. A `Close` that calls `CloseWindow` on another registered type does not cause a second `Close` or an exception. `CloseAllWindows(null)` behaves like `CloseAllWindows()`. Calling it on an empty registry returns 0.

@@ -2,9 +2,11 @@
  * Keeps at most one live Window per WindowType. initWithUIPrefebTypes records a resource path for
  * each type, GetOrLoadPrefabByType turns a path into a cached prefab on first use, and
  * OpenNewWindow instantiates that prefab and registers the resulting Window. OpenWindow,
- * GetWindow, ToggleWindow and CloseWindow read or change that registry, and onSceneSwitch empties
- * it. Initialization must come first, since OpenNewWindow returns null until it has run. Toasts
- * build a fresh window on each call and never enter the registry.
+ * GetWindow, ToggleWindow and CloseWindow read or change that registry; CloseAllWindows closes
+ * every registered window except the types it is asked to keep, and onSceneSwitch empties the
+ * registry without closing anything. Initialization must come first, since OpenNewWindow returns
+ * null until it has run. Toasts build a fresh window on each call and never enter the registry,
+ * so CloseAllWindows leaves them alone.
  */
 namespace EvvaRo
 {
@@ -28,7 +30,7 @@
         private Dictionary<WindowType, GameObject> prefebMap = new Dictionary<WindowType, GameObject>();
         /// <summary>
         /// An entry may hold null after a failed creation; OpenNewWindow replaces such an entry on
-        /// the next attempt.
+        /// the next attempt, and CloseAllWindows drops it without counting it as a closed window.
         /// </summary>
         private Dictionary<WindowType, Window> windows = new Dictionary<WindowType, Window>();
 
@@ -90,7 +92,8 @@
 
         public void onSceneSwitch(string strTargetSceneName)
         {
-            // Only the references are dropped; Close is not called on each window here.
+            // Only the references are dropped; Close is not called on each window here. Callers
+            // that want the windows closed first should call CloseAllWindows before switching.
             this.windows.Clear();
             Window.OnSceneSwitch();
         }
@@ -162,6 +165,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes every registered window whose type is not in keepTypes and returns how many were
+        /// closed. As in CloseWindow, each entry is removed before Close runs; null entries left by
+        /// a failed creation are removed without being counted. The types to close are taken when
+        /// the call starts, so a window opened during the call, for a type already passed or for a
+        /// type not registered then, stays open. Kept types stay registered and untouched.
+        /// </summary>
+        public int CloseAllWindows(params WindowType[] keepTypes)
+        {
+            HashSet<WindowType> keep = new HashSet<WindowType>();
+            if (keepTypes != null)
+            {
+                foreach (WindowType t in keepTypes)
+                {
+                    keep.Add(t);
+                }
+            }
+            List<WindowType> types = new List<WindowType>(this.windows.Keys);
+            int nClosed = 0;
+            foreach (WindowType eType in types)
+            {
+                if (keep.Contains(eType))
+                {
+                    continue;
+                }
+                Window window;
+                if (!this.windows.TryGetValue(eType, out window))
+                {
+                    // Already closed by the Close of an earlier window.
+                    continue;
+                }
+                this.windows.Remove(eType);
+                if (window != null)
+                {
+                    window.Close();
+                    nClosed++;
+                }
+            }
+            return nClosed;
+        }
+
         public Window OpenNewWindow(WindowType eType) =>
             this.OpenNewWindow(eType, Window.AutoDepth);
 
